The dialog helper in the tests can only answer a dialog by pressing one of its buttons or by typing a path into a file dialog. A person can also dismiss a dialog with its title-bar close box, and the programs have to cope with that too. Today no test can do this. Any answer that is not a button's text makes the helper fail inside the message loop, and the dialog stays open. Tests need a named answer, `Okna.Zamknij`, that closes the dialog the way a person would.

`Odpowiadaj` starts a timer that looks for the last modal form it has not answered yet. It records the form's message text or title and takes the next answer from the queue. It then posts a delegate through `BeginInvoke` that acts on the form. That delegate knows only two kinds of answer. A string starting with "/" is typed into the file dialog's drop-down name box, and then the accept button is pressed. Any other string is matched against the `Text` of the form's buttons, and the first match is clicked. Nothing can be answered without pressing a control.

This leaves a gap. The user can dismiss a message box or a file dialog with the close box, and that path runs through the dialog's closing logic rather than a button's click. Take `Okna.Odpowiadaj("<zamknij>")` today. The delegate looks for a `Button` whose text is "<zamknij>", `First` finds none and throws `InvalidOperationException` inside the posted delegate. The dialog stays open and the test blocks in whatever `ShowDialog` the program made. So a test cannot even say "close it".

I want an answer that closes the dialog, and I want it named so callers write `Okna.Zamknij` instead of a magic string. I considered letting `null` mean "close", but that is a trap. A lone `null` passed to a `params string[]` parameter arrives as a null array, not as a one-element array, and `new Queue<string>(null)` would throw. So the answer is a public const string with a value no button or path will carry. Its value, "<zamknij>", does not start with "/", so it cannot be taken for a path. Because `==` on strings compares their contents, comparing with `==` against what comes out of the queue is reliable.

The close itself is `okno.Close()` on the dialog. It still runs from the posted delegate, after the tick returns, as the comment there asks. That way, if closing triggers another dialog, such as a "save changes?" prompt raised from a closing handler, the timer can answer it with the next queued answer. I will not assume what result a given dialog reports when it is closed. That is the dialog's own behaviour, and it is exactly what the tests are meant to observe.

With three kinds of answer, the delegate's body is getting too long to sit inside the tick lambda. I move it into a private static method, `Nacisnij(Form okno, string odpowiedz)`. It checks for `Zamknij` first, then the path case, then the button case. The path and button branches stay as they are, so every existing call still behaves the same. That covers `Odpowiadaj("Save", "OK")`, `Odpowiadaj(Path.Combine(katalog, "b.txt"), "OK")` and `Odpowiadaj("Cancel", "Yes", "Cancel")`. What `powiedziane` collects is unchanged too, because the text is recorded in the tick before the answer is acted on. For a closed dialog it still holds that dialog's message or title.

The doc comment on `Odpowiadaj` lists what an answer can be, so it must mention the new one. Otherwise it stops being true. The constant gets its own summary describing it as the answer that presses nothing and closes the dialog.

A test should pin down a few things. `Odpowiadaj(Okna.Zamknij)` against a message box returns a one-element list holding that box's text, and the program's call returns instead of hanging. `Zamknij` followed by a button answer handles the case where closing raises a second dialog. Answers mixing `Zamknij` with paths and button texts still pass through in queue order, and the timer is disposed after the last one.

@@ -13,6 +13,12 @@
     {
         const BindingFlags Prywatne = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The answer that presses nothing but closes the dialog, as a person does with its close
+        /// box; what the dialog then reports is its own affair.
+        /// </summary>
+        public const string Zamknij = "<zamknij>";
+
         public static T Pole<T>(object obiekt, string nazwa)
         {
             return (T)obiekt.GetType().GetField(nazwa, Prywatne).GetValue(obiekt);
@@ -25,8 +31,9 @@
 
         /// <summary>
         /// Answers the dialogs that open next, one answer each, in order, and returns what each
-        /// said. An answer is the text of the button to press, or a path to type into a file
-        /// dialog's name box before pressing its accept button.
+        /// said. An answer is the text of the button to press, a path to type into a file
+        /// dialog's name box before pressing its accept button, or <see cref="Zamknij"/> to close
+        /// the dialog without pressing anything.
         /// </summary>
         public static List<string> Odpowiadaj(params string[] odpowiedzi)
         {
@@ -44,18 +51,22 @@
                 string odpowiedz = kolejka.Dequeue();
                 if (kolejka.Count == 0) zegar.Dispose();
                 // Pressed after the tick returns, so that the timer can answer a dialog that this press opens.
-                okno.BeginInvoke((System.Action)(() =>
-                {
-                    if (odpowiedz.StartsWith("/"))
-                    {
-                        okno.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = odpowiedz;
-                        okno.AcceptButton.PerformClick();
-                    }
-                    else okno.Controls.OfType<Button>().First(b => b.Text == odpowiedz).PerformClick();
-                }));
+                okno.BeginInvoke((System.Action)(() => Nacisnij(okno, odpowiedz)));
             };
             zegar.Start();
             return powiedziane;
         }
+
+        static void Nacisnij(Form okno, string odpowiedz)
+        {
+            if (odpowiedz == Zamknij)
+                okno.Close();
+            else if (odpowiedz.StartsWith("/"))
+            {
+                okno.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = odpowiedz;
+                okno.AcceptButton.PerformClick();
+            }
+            else okno.Controls.OfType<Button>().First(b => b.Text == odpowiedz).PerformClick();
+        }
     }
 }
